Checks on the month grid of the calendar tab do far more lookups than they need. Each request for a day finds the page again, copies every cell and reads labels from the start, so the October 2024 test repeats that work for each assertion. The search for today's cell also parses the same highlight colour for every cell it examines. Reading several days from one page should cost one pass that goes no further than the last day needed. Every existing check must stay, and a day shown twice must still give its first cell.

Every check on a day cell picked by its number goes through Cell, which calls Cells, which calls Shown. Shown resolves the page from its full path with World.Existing, Cells then finds Days and copies all its children into an array, and Cell compares the zhu label of each child until one matches. That is fine for one day. It is wasteful when a test asks for several days of a page that does not change between the questions.

The October 2024 test is the clearest case. It asks for "1" twice, then "3", "29" and "12", so it resolves the page five times and builds five arrays. The badge expected on "29" is wnl_ban_no, which suggests that the grid opens with 29 and 30 September. On that layout "1" is the third cell, "3" the fifth and "12" the fourteenth, and the present lines read 3 + 3 + 5 + 1 + 14 = 26 labels.

I want one walk that takes all the wanted labels and returns their cells in the order asked for. With "1", "3", "12" and "29" it resolves the page once, copies no grid, and stops at the fourteenth cell because everything has been found by then. That is 14 label reads in the search. I also add a check that the four returned cells carry the four requested labels in order, which costs four more reads and still leaves 18 against 26. The check is worth that, because a mix-up of positions would otherwise only show as a puzzling wrong festival or sprite.

The obvious alternative is a dictionary from label to cell, but a month grid can carry the same number twice: 29 September and 29 October both read "29". A plain ToDictionary would throw on that, and filling one by assignment would keep the later cell and change which badge is checked. It would also read the whole grid when only the first two weeks matter. Holding the page in a static field is worse, since swipes and pickers replace what is on screen and a stale Transform could slip into a later check.

So the first match has to win, as it does with First today. The walk fills a slot only while it is empty and ignores later cells with the same label. In the October test the search ends at "12", before the second "29" comes up, so wnl_ban_no confirms that the leading cell is taken but does not exercise the empty-slot guard. The guard matters once someone asks for "29" together with a day later than the second "29". The labels passed in one call have to differ, because a repeated label would leave its second slot empty; I state that in the comment.

Cell remains the way to ask for a single day and becomes the one-label case of the same walk, so its other callers need no change. A missing label still ends in InvalidOperationException, the type First throws, now with a message that names the missing days. The summary on Cell credits First with the throw, so that wording has to change too.

Cells itself can hand out the children lazily instead of as an array. Its users here either stop at the first match or walk in order, so none of them needs the copy. The search for today's cell then stops at the highlighted one. That search also calls CommonUtil.HexToColor("ffbc00") inside its predicate: if today is the twentieth cell, the same string is parsed twenty times. Parsing it once before the search gives one call and the same comparison.

I do not expect this to transform the duration of the suite, because waiting for server replies probably dominates it. Those waits exist for correctness and I leave them alone. What goes away is repeated work in the grid lookup, and no existing expectation changes. The lazy return type needs System.Collections.Generic, and the opening comment that names the grid helpers should mention the new one.

@@ -4,10 +4,12 @@
  * through the settings dialog only when the title differs, Login sets a logged-in seed user, and
  * PickDate drags the year picker's wheels by their offset from today. Settle covers the server
  * reply and also the detail request the page sends a few frames after drawing. Header, Shown,
- * Cells and Cell read the month grid that is on screen. These helpers are internal so that
+ * Cells, CellsOf and Cell read the month grid that is on screen; CellsOf finds several days in
+ * one walk. These helpers are internal so that
  * CalendarTabPaidTests can run the same steps in a world of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BDFramework.ScreenView;
@@ -46,7 +48,8 @@
             Assert.Equal(Now.Month.ToString(), Text(Tab + "DataChoose/ChooseMonth/num"));
             // Today's cell is the one whose colour equals the highlight colour parsed from
             // "ffbc00".
-            var today = Cells().First(c => c.GetComponent<Image>().color == CommonUtil.HexToColor("ffbc00"));
+            var highlight = CommonUtil.HexToColor("ffbc00");
+            var today = Cells().First(c => c.GetComponent<Image>().color == highlight);
             Assert.Equal(Now.Day.ToString(), Text(today, "zhu"));
             Assert.Equal($"公历{Now.Month}月{Now.Day}日", Text(Panels + "GongLiDetail/date"));
             Assert.Equal("农历" + new ChineseDateTime(Now).ToChineseString("Md"), Text(Panels + "NongLiDetail/date"));
@@ -81,12 +84,16 @@
             Open(W, "公历日历");
             PickDate(W, 2024, 10);
             Assert.Equal("2024/10", Header());
-            Assert.Equal("国庆节", Text(Cell("1"), "ci"));
+            // One walk over the grid serves all the checks below.
+            var days = CellsOf("1", "3", "12", "29");
+            Assert.Equal(new[] { "1", "3", "12", "29" }, days.Select(c => Text(c, "zhu")));
+            Assert.Equal("国庆节", Text(days[0], "ci"));
             // Holiday badges are told apart only by sprite name.
-            Assert.Equal("wnl_xiu_this", Cell("1").Find("xiu").GetComponent<Image>().sprite.name);
-            Assert.Equal("初一", Text(Cell("3"), "ci"));
-            Assert.Equal("wnl_ban_no", Cell("29").Find("xiu").GetComponent<Image>().sprite.name);
-            Assert.Equal("wnl_ban_this", Cell("12").Find("xiu").GetComponent<Image>().sprite.name);
+            Assert.Equal("wnl_xiu_this", days[0].Find("xiu").GetComponent<Image>().sprite.name);
+            Assert.Equal("初一", Text(days[1], "ci"));
+            // The first 29 on the page belongs to September, hence the other badge.
+            Assert.Equal("wnl_ban_no", days[3].Find("xiu").GetComponent<Image>().sprite.name);
+            Assert.Equal("wnl_ban_this", days[2].Find("xiu").GetComponent<Image>().sprite.name);
         }
 
         [Fact]
@@ -379,11 +386,30 @@
         /// The month page currently shown, named Item under the list content.
         /// </summary>
         static Transform Shown() { return World.Existing(List + "/Viewport/Content/Item").transform; }
-        static Transform[] Cells() { return Shown().Find("Days").Cast<Transform>().ToArray(); }
+        /// <summary>The day cells in grid order, read lazily so that a search stops at its match.</summary>
+        static IEnumerable<Transform> Cells() { return Shown().Find("Days").Cast<Transform>(); }
         /// <summary>
-        /// Returns the first cell whose zhu text equals the label; First throws if no cell has it.
+        /// Returns the first cell for each zhu label, in the order asked for, from one walk that ends
+        /// once all are found. The labels must differ; it throws if a label has no cell.
         /// </summary>
-        static Transform Cell(string day) { return Cells().First(c => Text(c, "zhu") == day); }
+        static Transform[] CellsOf(params string[] days)
+        {
+            var found = new Transform[days.Length];
+            int missing = days.Length;
+            foreach (var cell in Cells())
+            {
+                int at = Array.IndexOf(days, Text(cell, "zhu"));
+                // Days of the neighbouring months repeat some labels; the first cell counts.
+                if (at < 0 || found[at] != null) continue;
+                found[at] = cell;
+                if (--missing == 0) return found;
+            }
+            throw new InvalidOperationException("No cell shows " + string.Join(", ", days.Where((d, i) => found[i] == null)));
+        }
+        /// <summary>
+        /// Returns the first cell whose zhu text equals the label; throws if no cell has it.
+        /// </summary>
+        static Transform Cell(string day) { return CellsOf(day)[0]; }
     }
 
     /// <summary>The era lookup for a user the store marks paid (a world of its own).</summary>
